Page validation only knows the required fields that exist when the validator is created, and it does not notice fields being shown or hidden. A field added later is never checked, a removed one can still block the page, and revealing an empty required field leaves IsValid as it was until something else triggers a check. Validation should follow the page as its content and visibility change, without pages having to ask for it. Error messages should keep the on-page order, existing calls must keep working, and a container without content should simply have nothing to validate.

The constructor calls Traverse on page.Content, then Validate, and its own comment says that only views present at that moment are registered. Register then hooks one input event per control: TextChanged, SelectedIndexChanged, SelectedItemChanged or ButtonTapped. Those four events are the only triggers this class sets up for itself. Anything else that affects the answer goes unseen until a page calls Validate by hand.

Two things affect the answer without raising any of those events. The first is visibility: the header says the shared check skips views hidden anywhere up their parent chain, so showing or hiding a parent changes which views count. The second is the shape of the tree, because requiredViews is filled once and nothing ever takes a view out of it or puts a later one in.

Take a page with an Entry containing "Ann" and a hidden StackLayout holding an empty Entry, both marked Required. The first check skips the hidden one and IsValid becomes true. When the StackLayout is shown, no input event fires, so today IsValid stays true although an empty required field is now on screen. With the new code the StackLayout is among the watched views, its IsVisible change calls Validate, and IsValid becomes false.

Now take a page with one filled required Entry, to which code adds a second, empty one. Today requiredViews still holds one view, GetInvalidViews returns an empty list and IsValid remains true, even after typing in the first field. With the new code the addition marks a walk as pending, the next walk registers both, and the list holds the new Entry. Removal is the mirror image: an empty Entry taken off the page stays in requiredViews today and is probably still reported, whereas a fresh walk drops it.

For the tree I consider registering and unregistering single views as they come and go. That is awkward because requiredViews is documented as being in depth-first order, and that order decides the order of the joined messages. A view inserted in the middle would need its position worked out. Walking the whole tree again through the existing Traverse and Register gives the right order for free and keeps a single way of finding views.

Walking again means the old subscriptions have to go first, otherwise each walk would stack another handler on every control. Register therefore records, beside each subscription, an action that reverses it, and CollectRequiredViews runs those actions before starting over. This keeps each subscription next to its reversal, so the next control type added to Register is hard to get half right. It also means a removed control no longer triggers checks.

To learn of tree changes I use DescendantAdded and DescendantRemoved on the page itself. Xamarin.Forms raises them for every level below an element, so one pair of handlers covers layouts, scroll views, content views and a replaced page.Content. Subscribing to each container separately would only add more to undo on every walk.

Building up a section can raise many of these events in a row. OnContentChanged returns at once if a walk is already pending, and otherwise waits 50 ms, so a burst leads to one walk. The catch is code that adds a field and calls GetInvalidViews in the same handler, which would still see the old list. GetInvalidViews therefore does the pending walk itself before checking, and then sets IsValid from its own result, because the delayed handler will find nothing left to do.

For visibility, WatchVisibility starts at the registered control and goes up through Parent, subscribing to PropertyChanged on every View it meets. It starts from the control after the ControlLine swap, so a wrapper between the two is covered as well. It stops at the first view already watched, since everything above that one was subscribed earlier in the same walk. The handler reacts only to IsVisible, so layout and text property changes cost just a string comparison.

A check with SetMessages false empties ValidationErrorMessages, so I do not want a check after every structural change. A page that adds some unrelated label should not wipe the errors the user is reading. CollectRequiredViews reports whether the required views or the watched ones differ from the previous walk, and OnContentChanged only calls Validate when they do. Comparing the watched list too matters when a field moves under another parent while keeping its place in the order. Showing or hiding a parent of a required view does clear the messages, which fits, since the set of relevant fields has just changed.

Walking at any time also exposes the empty container. Traverse reads view.Effects straight away, so a null Content throws today, in the constructor. While a page swaps content, a ScrollView or ContentView may well be empty when the walk comes by, and an exception inside an async void handler would be far worse there. Traverse now returns for null. The side effect is that building a validator for a page without content succeeds, and such a page starts out with no required views.

OnboardingSettingsPage and RecipePage both construct the validator with themselves, take its PageValidation, call GetInvalidViews(true) and call Validate. All of that keeps its signature, and PageValidation is still the same object for the life of the validator, so their bindings hold. Their own Validate calls may become partly redundant, but they are harmless and I leave them alone.

Some limits remain. Adding or removing an effect on a view already in place raises no descendant event, so it is only picked up by the next walk that something else causes. A view carrying two RequiredFunctionEffects still makes the dictionary throw, now possibly from a later walk as well as from the constructor. That is a mistake in the page, and I would rather it surfaced than leave a half-registered tree behind silently.

Tests should pin down the two examples above, each with IsValid read after waiting out the delays. They should also add an empty Entry and call GetInvalidViews(true) at once, expecting the new Entry in the list and IsValid false. Further cases are a required field inserted between two others, with messages following the page order; a removed Entry whose text changes afterwards without causing a check; an unrelated label added while messages are showing, with the messages kept; and a page whose ContentView is empty at construction and filled later.

@@ -1,7 +1,9 @@
 /*
  * Finds every view on a page that carries a Required effect, subscribes to that view's change
- * event, and keeps PageValidation.IsValid up to date. The constructor walks the content tree once
- * through Traverse and Register, and Validate reruns after each change. GetInvalidViews does the
+ * event, and keeps PageValidation.IsValid up to date. CollectRequiredViews walks the content tree
+ * through Traverse and Register, first from the constructor and again after views are added to or
+ * removed from the page. Validate reruns after each input change, after a required view or one of
+ * its parents is shown or hidden, and after a walk that finds other views. GetInvalidViews does the
  * shared check: it skips views hidden anywhere up their parent chain and asks ErrorMessage for a
  * message on each remaining one. A RequiredFunctionEffect replaces the built-in empty-text or
  * no-selection test with its own Message.
@@ -14,6 +16,8 @@
 using FoodJournal.Resources;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,19 +33,82 @@
         /// </summary>
         private List<View> requiredViews = new List<View>();
         private Dictionary<View, RequiredFunctionEffect> functioneffects = new Dictionary<View, RequiredFunctionEffect>();
-
-        /// <summary>
-        /// Only views present in page.Content at construction are registered, and the first
-        /// Validate sets IsValid before any user change.
+        /// <summary>
+        /// The required views together with all their parent views. Showing or hiding any of these
+        /// can change the outcome of the validation.
+        /// </summary>
+        private List<View> watchedViews = new List<View>();
+        /// <summary>
+        /// One action for each event subscription made by the last walk, which undoes it.
+        /// </summary>
+        private List<Action> unsubscribeActions = new List<Action>();
+        private ContentPage page;
+        /// <summary>
+        /// True from the moment the content tree changes until it has been walked again.
+        /// </summary>
+        private bool walkPending = false;
+
+        /// <summary>
+        /// Registers the views present in page.Content and follows later additions and removals.
+        /// The first Validate sets IsValid before any user change.
         /// </summary>
         public ValidatingPageExtension(ContentPage page)
         {
+            this.page = page;
+            CollectRequiredViews();
+            page.DescendantAdded += OnContentChanged;
+            page.DescendantRemoved += OnContentChanged;
+            Validate();
+        }
+
+        /// <summary>
+        /// Drops everything the previous walk registered and walks the whole tree again, so that
+        /// requiredViews keeps its depth-first order. Returns whether the walk found other views,
+        /// or the same views under other parents.
+        /// </summary>
+        bool CollectRequiredViews()
+        {
+            var previousRequired = requiredViews;
+            var previousWatched = watchedViews;
+
+            foreach (var unsubscribe in unsubscribeActions)
+            {
+                unsubscribe();
+            }
+
+            unsubscribeActions = new List<Action>();
+            requiredViews = new List<View>();
+            watchedViews = new List<View>();
+            functioneffects = new Dictionary<View, RequiredFunctionEffect>();
+            walkPending = false;
+
             Traverse(page.Content);
-            Validate();
+
+            return !requiredViews.SequenceEqual(previousRequired)
+                || !watchedViews.SequenceEqual(previousWatched);
+        }
+
+        private async void OnContentChanged(object sender, EventArgs e)
+        {
+            // Filling a layout raises one event per view, so a burst is gathered into one walk.
+            if (walkPending) return;
+            walkPending = true;
+            await Task.Delay(50);
+
+            // Validate also clears the error messages, so it only runs if the walk made a
+            // difference. GetInvalidViews may have done the walk already.
+            if (walkPending && CollectRequiredViews())
+            {
+                Validate();
+            }
         }
 
         void Traverse(View view)
         {
+            // A ScrollView, ContentView or page can be without content, for example while it is
+            // being replaced.
+            if (view == null) return;
+
             foreach (var eff in view.Effects)
             {
                 // For a Required effect that is not a RequiredFunctionEffect, the as-cast gives
@@ -69,6 +136,32 @@
             }
         }
 
+        void WatchVisibility(Element element)
+        {
+            while (element != null)
+            {
+                if (element is View)
+                {
+                    var view = (element as View);
+                    // The parents of a watched view are watched already.
+                    if (watchedViews.Contains(view)) return;
+
+                    view.PropertyChanged += OnViewPropertyChanged;
+                    unsubscribeActions.Add(() => view.PropertyChanged -= OnViewPropertyChanged);
+                    watchedViews.Add(view);
+                }
+                element = element.Parent;
+            }
+        }
+
+        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                Validate();
+            }
+        }
+
         void Register(View view, RequiredFunctionEffect functionEffect)
         {
             // A ControlLine is swapped for its inner control, so the event subscription, the
@@ -81,16 +174,19 @@
             {
                 var entry = (view as Entry);
                 entry.TextChanged += Validate;
+                unsubscribeActions.Add(() => entry.TextChanged -= Validate);
             }
             if (view is Picker)
             {
                 var picker = (view as Picker);
                 picker.SelectedIndexChanged += Validate;
+                unsubscribeActions.Add(() => picker.SelectedIndexChanged -= Validate);
             }
             if (view is Options)
             {
                 var options = (view as Options);
                 options.SelectedItemChanged += Validate;
+                unsubscribeActions.Add(() => options.SelectedItemChanged -= Validate);
             }
             // ButtonCell only triggers revalidation. ErrorMessage has no branch for it, so without
             // a function effect it gets the fallback text and counts as invalid.
@@ -98,9 +194,11 @@
             {
                 var button = (view as ButtonCell);
                 button.ButtonTapped += Validate;
+                unsubscribeActions.Add(() => button.ButtonTapped -= Validate);
             }
 
             requiredViews.Add(view);
+            WatchVisibility(view);
             if (functionEffect != null)
             {
                 functioneffects.Add(view, functionEffect);
@@ -166,6 +264,13 @@
 
         public List<View> GetInvalidViews(bool SetMessages)
         {
+            // A caller may change the content and check right away, before the delayed walk runs.
+            var walkedNow = walkPending;
+            if (walkPending)
+            {
+                CollectRequiredViews();
+            }
+
             var views = new List<View>();
             var allErrorMessages = new StringBuilder();
             // For example, two empty visible Entries give a list holding both views and a text
@@ -196,6 +301,11 @@
             {
                 PageValidation.ValidationErrorMessages = null;
             }
+            // The delayed walk will find nothing left to do, so IsValid is brought up to date here.
+            if (walkedNow)
+            {
+                PageValidation.IsValid = views.Count == 0;
+            }
             return views;
         }
 
